The commodity name arrives from the native side as a fixed 96-byte NUL-padded buffer. Every caller has to decode it by hand, and many decoders keep the trailing NUL padding. Writing a name back, for example when building a native struct in tests, means managing the padding, terminator and truncation by hand, and it is easy to cut a multi-byte character in half. The struct should offer a supported way to read and write the name with a caller-chosen encoding. The 96-byte size should be stated once and shared by the marshalling attribute and the helpers, not repeated as a bare number.

The struct mirrors a native record field for field. Most text fields are declared as ByValTStr, so the marshaller turns them into trimmed strings on its own. CommodityName is the exception. It is a ByValArray of bytes with SizeConst = 96, and I assume it is kept as bytes because the name is localized and is not necessarily in the ANSI code page that CharSet.Ansi would use. That choice is reasonable. The struct, though, offers nothing to turn those bytes into text or text back into bytes, so every consumer has to repeat the same fiddly work.

Reading is where mistakes are easiest. Say the buffer holds 47 6F 6C 64 followed by 92 zero bytes. A naive Encoding.GetString(CommodityName) then returns "Gold" followed by 92 '\0' characters. That compares unequal to "Gold", shows up oddly in UIs, and survives a Trim() call because Trim() does not strip '\0'. The name has to end at the first NUL byte. I want a GetCommodityName(Encoding) method that finds that byte with Array.IndexOf, uses the whole array when there is none, and decodes only that prefix. The same buffer then yields exactly "Gold".

Writing is the other half. The test setup builds a Mdcm_Commodity with CommodityName = new byte[96] and marshals it into unmanaged memory. Anyone who wants a real name there has to encode it, copy it into a 96-byte array, and make sure it is terminated. A SetCommodityName(string, Encoding) method always allocates a fresh buffer of exactly the declared size. That matters because ByValArray with a shorter array would make the marshaller throw instead of filling the native buffer. It also keeps the last byte free for the terminator, so at most 95 bytes of text are written. A null or empty name produces an all-zero buffer, which the getter reads back as an empty string.

Truncation has to respect character boundaries. With a multi-byte encoding, cutting the encoded bytes at byte 95 can leave half a character, and the reader would then decode it as a replacement character. My approach is to shrink the number of characters until encoding.GetByteCount of that prefix fits in 95 bytes. If the cut would leave a high surrogate with no partner, I drop that one too. For a 100-character ASCII name, this keeps 95 characters and writes 95 bytes plus a NUL. For names that fit, the loop body never runs. The loop is quadratic in the worst case, but names are short and this is not a hot path, so the simplicity is worth it.

The encoding is a parameter and not fixed inside the struct. Nothing in the struct states which code page the server uses, and guessing one would bake an assumption into the interop layer. The helpers assume a byte-oriented encoding such as UTF-8 or a legacy multi-byte code page, where a single zero byte marks the end. I document that assumption instead of trying to support UTF-16 in this buffer. Passing a null encoding throws ArgumentNullException, because there is no sensible fallback. A null CommodityName, the default for a struct created with new and no initializer, reads as an empty string and does not throw.

Another option would be to switch the field to ByValTStr and let the marshaller do the work. That would change how the native bytes are interpreted, break the test code that assigns a byte array, and tie decoding to the ANSI code page. Keeping the raw bytes and adding helpers on top changes nothing about the layout.

The literal 96 should live in one place. I add a CommodityNameSize constant and use it in the MarshalAs attribute and in the setter. A const on a struct is static, so it adds no instance field, and Marshal.SizeOf(typeof(Mdcm_Commodity)) stays the same. The allocation in the test code therefore still matches the native size, and PtrToStructure still reads the same bytes. The other fields and their order stay as they are.

SetCommodityName mutates the struct, because it assigns a new array to the field. Calling it on a local variable works as expected. Calling it on a copy, such as a value returned from a property, would change only the copy. That is normal for a mutable struct, and I note it in the doc comment. The summary on CommodityName now describes the buffer as NUL-padded raw bytes and points to the helpers, since the old one-line summary said nothing about decoding. The file needs System for Array and ArgumentNullException and System.Text for Encoding, so both go at the top next to the InteropServices import.

Tests should pin down a few cases. An all-zero 96-byte buffer reads as an empty string, and so does a null array. A set followed by a get returns the original text for a short ASCII name and for a UTF-8 name with multi-byte characters. An over-long name comes back with at most 95 encoded bytes, a zero byte at index 95, and no replacement character at the end. The buffer set by the setter is always exactly CommodityNameSize bytes long. One more test writes a named struct with StructureToPtr into memory sized by Marshal.SizeOf, reads it back with PtrToStructure, and checks that the name survives the round trip.

These methods are additive. Callers that read CommodityName as bytes today keep getting the same bytes. The test initializer with new byte[96] compiles and behaves as before, and no existing field, attribute value or layout detail changes meaning.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MdcCSApi
 {
@@ -8,6 +10,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     internal struct Mdcm_Commodity
     {
+        /// <summary>
+        /// The fixed byte length of the commodity name buffer
+        /// </summary>
+        public const int CommodityNameSize = 96;
+
         /// <summary>
         /// The unique id, hash by exchange abbr and commodity code
         /// </summary>
@@ -26,9 +33,10 @@
         public string CommodityCode;
 
         /// <summary>
-        /// Commodity name
+        /// Commodity name, raw NUL padded bytes in the server encoding.
+        /// Use GetCommodityName / SetCommodityName to convert from / to text.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityNameSize)]
         public byte[] CommodityName;
 
         /// <summary>
@@ -111,5 +119,51 @@
         /// The options option type
         /// </summary>
         public CommodityCategoryCondition CategoryCondition;
+
+        /// <summary>
+        /// Decode the commodity name with the given byte oriented encoding,
+        /// stopping at the first NUL byte
+        /// </summary>
+        /// <param name="encoding">The encoding the name was written with</param>
+        /// <returns>The decoded commodity name, or an empty string if no name is set</returns>
+        public string GetCommodityName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (CommodityName == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(CommodityName, (byte)0);
+            if (length < 0)
+                length = CommodityName.Length;
+            return encoding.GetString(CommodityName, 0, length);
+        }
+
+        /// <summary>
+        /// Encode the commodity name into a new fixed size buffer, NUL terminated and
+        /// truncated on a character boundary when it does not fit.
+        /// Note this mutates the struct, so call it on a variable, not on a copy.
+        /// </summary>
+        /// <param name="name">The commodity name, null or empty clears the name</param>
+        /// <param name="encoding">The byte oriented encoding to write the name with</param>
+        public void SetCommodityName(string name, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var buffer = new byte[CommodityNameSize];
+            if (!string.IsNullOrEmpty(name))
+            {
+                int count = name.Length;
+                while (count > 0 && encoding.GetByteCount(name.Substring(0, count)) > CommodityNameSize - 1)
+                {
+                    count--;
+                    if (count > 0 && char.IsHighSurrogate(name[count - 1]))
+                        count--;
+                }
+                encoding.GetBytes(name, 0, count, buffer, 0);
+            }
+            CommodityName = buffer;
+        }
     }
 }
